The self-destruct of this zombie can be undone by hurting it. If a visible target comes within 3 units, the 30-tick fuse is lit, but if its health then drops below 40% for the first time, the low-health warning overwrites that state: the fuse either starts over or fizzles out, and the zombie starts moving again. Once lit, a fuse should always run its 30 ticks to the explosion unless the zombie dies first, with no warning sound during it and the zombie at zero speed from then on. The stages of the self-destruct should also be explicit rather than inferred from special timer values.

The self-destruct is tracked by three fields: the flag explosionWarned and the two integers explosionCountdown and detonationTimer. Both integers double as state markers. A countdown of -1 means the fuse has been lit, and a timer of -1 on top of that means the explosion has already happened. So the current stage is never stored anywhere; each condition reconstructs it from a combination of values, and every writer has to avoid disturbing a combination that another condition relies on.

The low-health check breaks that. It looks only at explosionWarned and Health, not at whether the fuse is burning. The proximity trigger can light the fuse without any warning having been given, which leaves explosionWarned false and explosionCountdown at -1. If health then falls under 40% of maximum, the warning fires and writes 100 into explosionCountdown, which wipes out the one value that says the fuse is lit. The detonation condition requires that value to be -1, so it can no longer succeed on the running timer.

Take a zombie with a maximum health of 300, so the threshold is 120. A target steps within 3 units while health is 300: the countdown becomes -1 and the timer 30. Ten ticks later the timer is 20, and damage then brings health to 100. On the next tick the warning plays, the countdown is set to 100 and immediately drops to 99, and the timer drops to 19. If the target is still close and visible, the trigger passes again because the countdown is not -1, and the timer goes back to 30. If the target has backed off, the timer simply reaches 0 with nothing to detonate, the speed getters stop returning 0, and the zombie approaches at speedApproachNight until the countdown expires and a second fuse of 30 ticks begins. If the target stays away, that puts the explosion 129 ticks after the hit is noticed instead of 19.

The smallest repair is one more clause on the warning check, requiring explosionCountdown not to be -1. It would stop this case, but it adds another place that has to know the meaning of -1, and that kind of implicit knowledge is the cause here. I prefer to store the stage itself: an enum with Calm, Warned, FuseLit and Exploded, plus a single count of ticks left in the current stage. One counter is enough because the warning countdown and the fuse never legitimately run together; the only time both are positive today is the faulty case above.

With that in place the warning is allowed only from Calm, the trigger only from a stage before FuseLit, and the detonation only from FuseLit with no ticks left. In the same example the fuse is lit with 30 ticks, ten ticks later 20 remain, and when health falls to 100 the warning check fails because the stage is FuseLit. The count goes to 19 and the explosion comes 19 ticks later, wherever the target has gone. The warning sound does not play in that case, which is sensible: it announces a countdown that no longer applies.

The ordinary timing has to survive exactly. Today the warning sets 100 before the decrement in the same tick, so that tick ends at 99, while the fuse is set to 30 after the decrement and first drops on the following tick. I keep the order as it is: warning, decrement, trigger, detonation. A zombie that is warned and never approached still reaches 0 after 99 further ticks, lights the fuse on that tick, and explodes 30 ticks after that. A zombie that falls below 40% with a target already beside it still plays the warning and lights the fuse in the same tick, since Warned precedes FuseLit.

The trigger also needs a positive particle index in the explosion data. Without one, a warned zombie counts down to 0 and simply stays warned, and that remains true: the stage stays Warned, the count stays 0, and the trigger condition keeps failing. The comparison with FuseLit depends on the declaration order of the enum, so I say so in a comment beside it. Calm can go straight to FuseLit, which skips Warned but never moves backwards.

The overrides become direct questions about the stage. GetWanderSpeed and GetApproachSpeed return 0 from FuseLit onwards, and the approach speed is still speedApproachNight while Warned. IsAttackValid currently needs no warning, a timer of 0 and a countdown of 0, and the only stage that meets all three is Calm, so it reduces to that plus the base check.

There is one small difference for a zombie killed while its fuse burns. Today the timer keeps falling after death, and once it reaches 0 the speed getters fall through to their other branches, even though the IsDead check prevents any explosion. With a stored stage they keep returning 0. A dead zombie probably has no use for a movement speed anyway, and the simple rule that a lit zombie stands still is worth more than reproducing that detail. Death still prevents the explosion.

After the explosion, the horizontal motion is multiplied by 0.7 on every tick, starting with the tick of the explosion itself, because the check follows the detonation block. Entering Exploded before the explosion call keeps that, and it also prevents a repeat just as the -1 does now. The existing comment explains the -1 pair, so it has to be reworded, and the summary at the top should state that a lit fuse is not reset.

A test should light the fuse by proximity at full health, drop health below 40% midway, and check that the explosion occurs on the 30th tick after lighting, both with the target staying and with it moving away. It should also check that no warning sound plays and that both speeds are 0 throughout. A second case should pin the unapproached path: warning, 99 more ticks, fuse, 30 more ticks, a single explosion. A third should kill the zombie mid-fuse and expect no explosion.

@@ -1,18 +1,32 @@
 /*
  * Makes the zombie detonate itself. Falling below 40% health plays a warning and starts a 100-tick
  * countdown. When that runs out, or when a visible target comes within 3 units, a 30-tick fuse
- * starts, and after it the entity explodes and is killed. Once warned it cannot attack, and while
- * the fuse burns its speeds are zero.
+ * starts, and after it the entity explodes and is killed. A lit fuse is never reset: falling below
+ * 40% health after that plays no warning and starts no countdown. Once warned or lit it cannot
+ * attack, and from the lighting of the fuse on its speeds are zero.
  */
 using UnityEngine;
 
 public class EntityZombieCop : EntityZombie
 {
-	private bool explosionWarned;
+	// Declared in the order they are passed through, which the comparisons below rely on. Warned is
+	// skipped when a target gets close first, but no phase is ever returned to.
+	private enum ExplosionPhase
+	{
+		Calm,
+		Warned,
+		FuseLit,
+		Exploded
+	}
 
-	private int explosionCountdown;
+	private const int WarningTicks = 100;
 
-	private int detonationTimer;
+	private const int FuseTicks = 30;
+
+	private ExplosionPhase explosionPhase = ExplosionPhase.Calm;
+
+	// Ticks left in the current phase; stays at 0 in Calm and Exploded.
+	private int phaseTicks;
 
 	public EntityZombieCop()
 	{
@@ -26,52 +40,52 @@
 		{
 			return;
 		}
-		if (!explosionWarned && Health > 0 && Health < GetMaxHealth() * 0.4f)
+		if (explosionPhase == ExplosionPhase.Calm && Health > 0 && Health < GetMaxHealth() * 0.4f)
 		{
 			gameManager.PlaySoundAtEntity(entityId, "Enemies/Acid_Puking_Hulk/hulkexplodewarning", false);
-			explosionWarned = true;
-			explosionCountdown = 100;
+			EnterPhase(ExplosionPhase.Warned, WarningTicks);
 		}
-		if (explosionCountdown > 0)
+		if (phaseTicks > 0)
 		{
-			explosionCountdown--;
+			phaseTicks--;
 		}
-		if (detonationTimer > 0)
-		{
-			detonationTimer--;
-		}
-		// A countdown of -1 marks the fuse as lit, so this trigger fires once; it also needs
+		// The fuse can only be lit from an earlier phase, so this trigger fires once; it also needs
 		// explosion data with a positive particle index.
-		if (!IsDead && explosionCountdown != -1 && EntityClass.list[entityClass].explosionData.ParticleIndex > 0)
+		if (!IsDead && explosionPhase < ExplosionPhase.FuseLit && EntityClass.list[entityClass].explosionData.ParticleIndex > 0)
 		{
 			Entity2 target = GetAttackTarget();
-			if ((explosionWarned && explosionCountdown == 0) || (target != null && target.GetDistanceSq(this) < 9f && CanSee(target)))
+			if ((explosionPhase == ExplosionPhase.Warned && phaseTicks == 0) || (target != null && target.GetDistanceSq(this) < 9f && CanSee(target)))
 			{
-				explosionCountdown = -1;
+				EnterPhase(ExplosionPhase.FuseLit, FuseTicks);
 				SpecialAttack2 = true;
-				detonationTimer = 30;
 			}
 		}
-		if (!IsDead && explosionCountdown == -1 && detonationTimer == 0)
+		if (!IsDead && explosionPhase == ExplosionPhase.FuseLit && phaseTicks == 0)
 		{
 			SetModelLayer(GameConstants.BitIndexA);
-			// Setting -1 here stops the explosion from repeating and, with the countdown also at
-			// -1, cuts horizontal motion to 70% on each later tick.
-			detonationTimer = -1;
+			// Leaving FuseLit here stops the explosion from repeating; Exploded also cuts
+			// horizontal motion to 70% on this and each later tick.
+			EnterPhase(ExplosionPhase.Exploded, 0);
 			gameManager.ExplosionServer(GetPosition(), base.transform.rotation, EntityClass.list[entityClass].explosionData.ParticleIndex, EntityClass.list[entityClass].explosionData.BlockRadius, EntityClass.list[entityClass].explosionData.EntityRadius, entityId, 0f);
 			timeStayAfterDeath = 0;
 			Kill();
 		}
-		if (explosionCountdown == -1 && detonationTimer == -1)
+		if (explosionPhase == ExplosionPhase.Exploded)
 		{
 			motion.x *= 0.7f;
 			motion.z *= 0.7f;
 		}
 	}
 
+	private void EnterPhase(ExplosionPhase phase, int ticks)
+	{
+		explosionPhase = phase;
+		phaseTicks = ticks;
+	}
+
 	public override float GetWanderSpeed()
 	{
-		if (detonationTimer != 0)
+		if (explosionPhase >= ExplosionPhase.FuseLit)
 		{
 			return 0f;
 		}
@@ -80,11 +94,11 @@
 
 	public override float GetApproachSpeed()
 	{
-		if (detonationTimer != 0)
+		if (explosionPhase >= ExplosionPhase.FuseLit)
 		{
 			return 0f;
 		}
-		if (explosionWarned)
+		if (explosionPhase == ExplosionPhase.Warned)
 		{
 			return speedApproachNight;
 		}
@@ -93,6 +107,6 @@
 
 	public override bool IsAttackValid()
 	{
-		return !explosionWarned && detonationTimer == 0 && explosionCountdown == 0 && base.IsAttackValid();
+		return explosionPhase == ExplosionPhase.Calm && base.IsAttackValid();
 	}
 }
